The clock control reports every checkbox change to its owner, including changes the owner makes itself. When the owner sets Show24 or ShowSeconds, the checkbox raises Checked or Unchecked and the control passes that on as if the user had clicked. It only does this when the value actually differs. An owner loading its own settings therefore gets its own value echoed back, sometimes and not always, and cannot tell it apart from a real click. Only changes the user makes on the checkboxes should reach the OnShow24 and OnShowSeconds handlers. The comments that describe the echo should be corrected to match.

Today the Show24 and ShowSeconds setters assign IsChecked on CheckBox_Show24 and CheckBox_ShowSeconds directly. WPF raises Checked or Unchecked whenever IsChecked changes, whoever changes it. Those events go to CheckBox_Show24_Checked and the three sibling handlers. Each handler forwards to the matching public delegate when it is not null. The doc comment above the setters even states that the setters "also fire the matching OnShow24 or OnShowSeconds handlers". The behaviour is documented, but it is still wrong for a control whose whole job is to display what it is told and report what the user does.

The owner subscribes all four checkbox delegates and then pushes values in, with wpf.ShowSeconds = showseconds and wpf.Show24 = true. Suppose the checkbox does not already hold the pushed value. Then the owner's OnShow24Checked or OnShowSecondsChecked runs immediately, in the middle of its own setup, with the checkbox as sender. Nothing distinguishes this from the user ticking the box. If the checkbox already holds the value, nothing fires. So the same call notifies the owner or stays silent depending on the checkbox's prior state. That inconsistency is the real defect: the owner cannot rely on the callback either way.

Take two examples. The checkbox is unchecked and the owner sets Show24 = true. Today CheckBox_Show24_Checked runs and OnShow24Checked is invoked. With the fix the box becomes checked and no delegate runs. Now the checkbox is checked and the user clicks it. Today OnShow24UnChecked fires, and with the fix it still does, because no code write is in progress. A push of a value equal to the current one fires nothing today and nothing afterwards.

I will suppress the forwarding only while the control itself writes IsChecked. A private bool, settingcheckboxes, is raised around the assignment. The four checkbox handlers then forward only when it is false. I fold the check into their existing null test as !settingcheckboxes && ..., which keeps the handlers in the same plain if-block shape as the rest of the file.

The write happens through one small private helper, SetCheckBoxFromCode, which takes the CheckBox and the value. Show24 and ShowSeconds both call it, so the guard logic exists once. The helper saves the previous flag value, sets it true, assigns IsChecked inside try, and restores the saved value in finally.

Restoring the saved value matters for re-entrancy. A user click can raise OnShow24Checked, and the owner's handler may push ShowSeconds from code. The nested write raises the flag and then restores it to false, not to some hard-coded value, so later user clicks keep working. The finally covers anything else that may hang off the checkbox, such as XAML triggers or bindings, throwing during the assignment. Without it the checkboxes would go permanently deaf to user clicks.

I considered the alternatives the code suggests. One is to detach and reattach the handlers around the write with -= and +=. But the handlers are probably wired in the XAML, so doing it from code duplicates that wiring and is easy to get out of step. Another is to compare the new value against IsChecked and skip the write. That removes nothing, because WPF already raises no event when the value does not change.

A third option is to have the delegates receive a flag saying whether the change came from code. That would change the EventHandler signature the owner subscribes with. Sender checks would not help either, since the sender is the checkbox in both cases. A private flag changes no public name or signature, so every owner subscription and assignment still compiles as written.

What changes for callers is exactly what the task asks for. Pushing Show24 or ShowSeconds no longer invokes the owner's handlers. The owner's handlers probably only copy the checkbox state into the owner's own fields. It pushed those values itself, so its state already matches, but that still has to be checked in the owner. Clicks, Apply, the fly-out, the up arrow and the configuration toggle are untouched.

Three comments become false and need mending. The header says the control forwards "checkbox changes". It should say the user's checkbox changes, and that values pushed in from code are not echoed back. The summary on the delegate fields says every raiser only checks for null. It should add that the four checkbox delegates are also skipped during a code write. The doc comment over Show24 and ShowSeconds must stop promising that the setters fire the handlers, and instead say that the write is marked so the handlers skip it.

There are a few edge cases. InitializeComponent may set IsChecked from XAML before any owner subscribes. The flag is false then, and the delegates are null, so nothing runs, which is the same as today. A value pushed before the owner subscribes behaves as before. A value pushed after subscribing is now silent, which is the point of the change. Frequency and OnFrequencyChanged are not involved and stay as they are.

A test should subscribe counters to all four checkbox delegates. It should then set Show24 and ShowSeconds to both true and false, in both directions, and expect every counter to stay at zero while IsChecked follows the pushed value. It should toggle IsChecked on the checkbox directly, outside the setters, and expect exactly one call to the matching delegate. Finally it should nest the two: from a user-driven OnShow24Checked, set ShowSeconds. It should then confirm that a following direct toggle of CheckBox_ShowSeconds still reaches OnShowSecondsChecked or OnShowSecondsUnChecked, which proves the flag was restored.

@@ -1,7 +1,8 @@
 /*
  * A WPF clock control that only shows values pushed into it through mostly write-only properties
- * and forwards its clicks and checkbox changes to public EventHandler fields that its owner
- * assigns or subscribes to. Three flags decide whether the settings panels, the configuration
+ * and forwards its clicks and the user's checkbox changes to public EventHandler fields that its
+ * owner assigns or subscribes to. Checkbox values pushed in from code are not echoed back to those
+ * handlers. Three flags decide whether the settings panels, the configuration
  * label and the up-arrow label show. Each flag's setter stores the value and reapplies it to the
  * controls at once, and the constructor applies the starting values after the XAML controls exist.
  * Clicking the configuration label toggles the settings panels and raises OnConfig only when they
@@ -22,7 +23,8 @@
         /// <summary>
         /// These are plain delegate fields rather than events, so any holder can assign, combine or
         /// invoke them. Every raiser below checks for null first, so a handler nobody set is simply
-        /// skipped.
+        /// skipped. The four checkbox handlers are also skipped while Show24 or ShowSeconds set a
+        /// checkbox from code, so they report only changes the user makes.
         /// </summary>
         public EventHandler OnMoveUp;
         public EventHandler OnConfig;
@@ -38,6 +40,9 @@
         private bool showuparrow = true;
         private bool showsettings = false;
         private bool showconfig = true;
+        // True while Show24 or ShowSeconds write a checkbox, so the Checked and Unchecked handlers
+        // know the change came from the owner and not from the user.
+        private bool settingcheckboxes = false;
 
         public ClockWPF()
         {
@@ -63,11 +68,28 @@
         public bool ShowConfig { set { showconfig = value; UpdateShowConfigChanged(); } } 
         /// <summary>
         /// Assigning IsChecked from code raises the checkbox's Checked or Unchecked event when the
-        /// value changes, so these setters also fire the matching OnShow24 or OnShowSeconds
-        /// handlers.
+        /// value changes. These setters mark the write so the checkbox handlers skip it, and only a
+        /// change made by the user reaches the OnShow24 or OnShowSeconds handlers.
         /// </summary>
-        public bool Show24 { set { CheckBox_Show24.IsChecked = value; } } 
-        public bool ShowSeconds { set { CheckBox_ShowSeconds.IsChecked = value; } } 
+        public bool Show24 { set { SetCheckBoxFromCode(CheckBox_Show24, value); } } 
+        public bool ShowSeconds { set { SetCheckBoxFromCode(CheckBox_ShowSeconds, value); } } 
+
+        private void SetCheckBoxFromCode(CheckBox checkbox, bool value)
+        {
+            // The previous value is restored rather than false, so a write made from inside a
+            // user-driven handler leaves the flag as it found it. finally keeps the checkboxes
+            // from staying deaf to clicks if the assignment throws.
+            bool previous = settingcheckboxes;
+            settingcheckboxes = true;
+            try
+            {
+                checkbox.IsChecked = value;
+            }
+            finally
+            {
+                settingcheckboxes = previous;
+            }
+        }
 
         private void InitializeDisplay()
         {
@@ -132,7 +154,7 @@
 
         private void CheckBox_Show24_Checked(object sender, RoutedEventArgs e)
         {
-            if (OnShow24Checked != null)
+            if (!settingcheckboxes && OnShow24Checked != null)
             {
                 OnShow24Checked(sender, e);
             }
@@ -140,7 +162,7 @@
 
         private void CheckBox_Show24_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (OnShow24UnChecked != null)
+            if (!settingcheckboxes && OnShow24UnChecked != null)
             {
                 OnShow24UnChecked(sender, e);
             }
@@ -156,7 +178,7 @@
 
         private void CheckBox_ShowSeconds_Checked(object sender, RoutedEventArgs e)
         {
-            if (OnShowSecondsChecked != null)
+            if (!settingcheckboxes && OnShowSecondsChecked != null)
             {
                 OnShowSecondsChecked(sender, e);
             }
@@ -164,7 +186,7 @@
 
         private void CheckBox_ShowSeconds_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (OnShowSecondsUnChecked != null)
+            if (!settingcheckboxes && OnShowSecondsUnChecked != null)
             {
                 OnShowSecondsUnChecked(sender, e);
             }
